When the shop panel first opens, the Card, Upgrade and Shop tab panels are all active at once, stacked on top of each other. All three tab buttons also look alike until a tab handler runs and switches them. The shop should open on a single tab instead: only that tab's panel is showing and its button looks selected, while the other two are hidden and greyed. The opening tab should be a setting on the scene builder, defaulting to Card, and an out-of-range value should fall back to the nearest valid tab rather than break the build.

Today the shop section creates cardUpgradePanel, upgradePanel and shopPanel with Obj under main.mainShopPanel. Obj leaves them active, and the comment above them admits the result: opening the shop shows all three until the tab handlers switch them. The tab loop that follows gives each tab button a background Image, an icon and a caption. Then main.shopClickedColor is set to white and main.shopUnclickedColor to (0.5, 0.5, 0.5, 1). Nothing applies those colours, so every tab keeps whatever colour its Image was created with. The first view of the shop is therefore three overlapping panels under three identical tabs, which is a real gap in how the scene is built.

I want one public static setting on MainScene that names the opening tab: 0 for Card, 1 for Upgrade, 2 for Shop. It defaults to 0 and is clamped with Mathf.Clamp to the range 0 to 2. A static field fits the way the scene is registered. The program hands MainScene.Build to Engine.AddScene as a parameterless method, so adding a parameter to Build would break that call. A static field leaves the call alone and lets a caller choose the tab before the scene is built. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I apply the choice at build time by hand instead of calling tabClicks[startTab]. The file sets components' fields before any Awake has run. MainManager's click handlers probably read state that its Awake or Start prepares, and they may also reach the sound manager, so running one inside Build is risky. Setting the panel's active state and the tab Image colours directly uses only objects this method has just made and the two colours it has just assigned. The tab handlers probably do the same two things at runtime, but that still has to be checked. If they tint anything more, such as icons or captions, this change leaves those alone: the sprite arrays are all null here, and assigning them would only blank the icons.

To pick a panel by index, the three panels go into a local array in tab order, right after they are created. That order matches tabs and tabClicks, so index i means the same tab in all three arrays. The selection loop runs after both colours are set, because it reads them from main. Running it inside the tab loop would use colours that are still at their defaults.

Hiding two tab panels does not change what GameObject.Find can reach. main.mainShopPanel comes from Panel, which the comment describes as inactive, so everything under it is already unfindable and its components have not woken yet. The card layout groups made later in BuildCards under cardUpgradePanel are the most likely thing to care about this. They were already under an inactive parent, so their Awake timing does not change.

Here is an example with the default, StartShopTab = 0. Today the three panels are all active under the shop and all three tab Images keep their creation colour. With the change, cardUpgradePanel stays active, upgradePanel and shopPanel are set inactive, the Card tab's background is white, and the Upgrade and Shop tabs are (0.5, 0.5, 0.5, 1). With StartShopTab = 5, the clamp gives 2, so only shopPanel stays active and only the Shop tab is white. A value of -1 clamps to 0 and behaves like the default.

The tutorial is unaffected. Panel 2 still targets tabButtons[0] and tells the player to tap CARD, and that click runs ClickCardButton, which probably switches to the card panel before panels 3 to 5 point into the equipped row and tower grid. The comment above the tab panels becomes false, so I rewrite it. The file header, which summarises what Build sets up, gains one sentence about the opening tab, so the overview still matches the behaviour.

A test should build the scene with each of 0, 1 and 2 and check that exactly one of the three tab panels is active and that it is the one chosen. It should also check that the matching shopButtonBGImage colour equals shopClickedColor and the other two equal shopUnclickedColor. It should also set the field to values outside 0 to 2 and confirm they clamp to the nearest tab instead of throwing IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * and stores them in the fields of the manager that drives them. Button handlers are bound
  * straight to manager methods, or left null where no listener is wanted. BuildCards and BuildBox
  * fill the card and box managers from references Build passes in. The tutorial comes last, because
- * its targets point at objects those earlier sections made.
+ * its targets point at objects those earlier sections made. The shop opens on the tab named by
+ * StartShopTab, with the other two tab panels hidden and their tabs greyed.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// The shop tab showing when the shop panel first opens: 0 for Card, 1 for Upgrade, 2 for Shop.
+    /// Values outside that range are clamped to the nearest tab.
+    /// </summary>
+    public static int StartShopTab = 0;
+
     /// <summary>
     /// Each section reads managers made earlier in this method, so moving a section above the Add
     /// call of a manager it uses would pass null references into fields.
@@ -197,11 +204,12 @@
         main.mainShopPanel = Panel("MainShopPanel", canvas);
         Transform shop = main.mainShopPanel.transform;
         Btn("CloseShopButton", main.CloseMainShopPanel, shop);
-        // The three tab panels are made active under the inactive shop panel, so opening the shop
-        // shows them all until the tab handlers switch them.
+        // The three tab panels are made under the inactive shop panel and kept in tab order, so
+        // only the StartShopTab panel is left active once the tabs below are built.
         main.cardUpgradePanel = Obj("CardUpgradePanel", shop);
         main.upgradePanel = Obj("UpgradePanel", shop);
         main.shopPanel = Obj("ShopPanel", shop);
+        GameObject[] tabPanels = { main.cardUpgradePanel, main.upgradePanel, main.shopPanel };
         string[] tabs = { "Card", "Upgrade", "Shop" };
         // Entries line up by index with tabs, so tab i calls tabClicks[i].
         UnityEngine.Events.UnityAction[] tabClicks = { main.ClickCardButton, main.ClickUpgradeButton, main.ClickShopButton };
@@ -226,6 +234,16 @@
         main.shopClickedColor = Color.white;
         // Unclicked tabs are tinted to half grey at full opacity.
         main.shopUnclickedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // The shop opens on one tab: its panel stays active and its tab takes the clicked colour,
+        // while the other two panels are hidden and their tabs tinted grey. This is set here rather
+        // than by calling the tab handlers, which would run MainManager code before its Awake.
+        int startTab = Mathf.Clamp(StartShopTab, 0, 2);
+        for (int i = 0; i < 3; i++)
+        {
+            bool selected = i == startTab;
+            tabPanels[i].SetActive(selected);
+            main.shopButtonBGImage[i].color = selected ? main.shopClickedColor : main.shopUnclickedColor;
+        }
 
         // ---- gold tree: three roots of two branches; root 0's first branch holds the extra golds ActiveTreeGold reaches ----
         tree.mainManager = main;
